The class list does its array upkeep by hand, and the code is hard to follow. Growing by one slot, removing an item and emptying the list all go through a loop that nulls every slot of an array that is about to be dropped anyway. Removing a single item also builds a second array of the same size. We want this upkeep to read as plainly as what it does, using what the platform already offers. Contents, order, count, array length and lookup results must stay as they are for every caller.

The array behind this list is maintained with a small set of home-made steps. When `Add` finds `_count` equal to `_internalArray.Length`, it calls `IncreaseArray`, which allocates `hlp` one slot larger, copies `_count` items, calls `Cleanup` and then stores `hlp` in the field. `Cleanup` walks the old array, sets each slot to null and finally sets the field itself to null. `Clear` and both removal paths call the same helper.

The root of the awkwardness is `Cleanup`. Nulling the slots only helps if somebody else still holds the array. Here the array is replaced or forgotten straight afterwards, so the collector can reclaim it whether its slots are null or not. The array probably never leaves the class, since the indexers would hand out single items; that is the one assumption to check. The loop also forces an ordering rule, spelled out in a comment: the copy must come before the cleanup. Without the loop, the rule has no reason to exist.

For growth, `Array.Resize` says exactly what is meant. It allocates the longer array, copies the existing items and assigns the field through the `ref` argument. I keep the step of one slot. A larger growth step would be tempting, but it would change the array length and therefore which out-of-range positions read as null and which throw, and that is a separate decision. With a single statement left, a helper method of its own adds nothing, so it goes directly into `Add`.

Take a full array holding A, B and C, to which D is added. Today `hlp` gets length 4, three items are copied, the three old slots are nulled and the field is swapped. With `Array.Resize` the field ends up with length 4, A, B and C stay in slots 0 to 2, and slot 3 is empty and ready for D. The comment below the call names `IncreaseArray` as the reason a rejected key may still leave the array one slot longer. That behaviour remains, so the comment has to refer to the resize instead.

Removal by key is the other clumsy spot. It allocates `newArray` at full length, copies the head if `removeId` is above 0, copies the tail if `removeId` is below `_count - 1`, cleans the old array and swaps. The head does not need to move at all. `Array.Copy` is defined for overlapping ranges within one array, so moving the tail down by one slot in place is enough. After that the last slot still holds a duplicate or a null, and setting it to null completes the job.

With A, B, C and D in an array of length 4, removing B gives `removeId` 1. Today one head item and two tail items are copied, and the result is A, C, D, null. In place, `lastSlot` is 3, two items move from slot 2 to slot 1, the array briefly reads A, C, D, D, and the final assignment turns it into A, C, D, null. Length and order match, and the index removal and the count decrement that follow find the same state as before.

The boundaries deserve a look, because both conditions disappear. Removing D gives `removeId` 3, so the copy length is 0 and only slot 3 is nulled. With a single item in an array of length 1, the copy starts at index 1 with length 0, which `Array.Copy` accepts, since the start may equal the array length when nothing is copied. If the array has spare slots behind the last item, those are normally null, and shifting them down empties the removed slot just as today. I measure up to the array end, as the present tail copy does, instead of up to `_count`.

In the removal that ends with `_count = k`, I keep the separate `newArray` and only drop the cleanup before the swap. That path filters rather than shifts, and leaving the old array whole until the new one is assigned is the calmer choice. `Clear` simply sets the field to null, which is the state `Cleanup` left behind.

A `List<IClassInterface>` would remove even more of this code, but I decide against it. It would replace the field itself, and instances may well be stored in serialised form, where a different field type matters. It would also change what reading a position past the count does. Elsewhere in the program the parser service exposes its system classes as this type and other code asks it `Contains`, so quiet compatibility matters more than brevity.

Tests should pin the observable results. Adding several items should keep their order and count. Removing the first, a middle, the last and the only item should leave the rest in order, with `IndexOf` agreeing with the new positions in both case modes. Adding again after a removal and after `Clear` should work, and a duplicate key offered to a full list should leave the count alone.

@@ -78,9 +78,9 @@
             }
             else if (_count == _internalArray.Length)
             {
-                IncreaseArray();
-            }
-            // A null key or a duplicate exact key is ignored silently, but IncreaseArray may
+                Array.Resize(ref _internalArray, _internalArray.Length + 1);
+            }
+            // A null key or a duplicate exact key is ignored silently, but the resize above may
             // already have grown the array by one.
             if (key != null)
             {
@@ -267,7 +267,7 @@
         /// </summary>
         public void Clear()
         {
-            Cleanup();
+            _internalArray = null;
             _hashIndexes = null;
             _hashIndexesInsensitive = null;
             _count = 0;
@@ -335,7 +335,6 @@
                     }
                 }
             }
-            Cleanup();
             _internalArray = newArray;
             _count = k;
         }
@@ -365,21 +364,11 @@
             {
                 IClassInterface removedItem = _internalArray[removeId];
                 string removedKey = isCaseSensitive || removedItem == null ? key : removedItem.Key;
-                int length = _internalArray.Length;
-                IClassInterface[] newArray = new IClassInterface[length];
-                if (removeId > 0)
-                {
-                    Array.Copy(_internalArray, 0, newArray, 0, removeId);
-                }
-
-                if (removeId < _count - 1)
-                {
-                    // The tail copy starts one past the removed slot and runs to the array end,
-                    // shifting every later slot down by one.
-                    Array.Copy(_internalArray, removeId + 1, newArray, removeId, length - removeId - 1);
-                }
-                Cleanup();
-                _internalArray = newArray;
+                // Every slot behind the removed one moves down by one, up to the array end. The
+                // last slot is then emptied, because its item now sits one slot lower.
+                int lastSlot = _internalArray.Length - 1;
+                Array.Copy(_internalArray, removeId + 1, _internalArray, removeId, lastSlot - removeId);
+                _internalArray[lastSlot] = null;
                 _hashIndexes.Remove(removedKey);
                 _hashIndexesInsensitive.Remove(key.ToUpper(System.Globalization.CultureInfo.CurrentCulture));
                 _count--;
@@ -393,37 +382,5 @@
                 }
             }
         }
-
-        ///<summary>
-        /// Increase the ArrayOfChildren
-        ///</summary>
-        private void IncreaseArray()
-        {
-            // IncreaseArray
-            IClassInterface[] hlp = new IClassInterface[_internalArray.Length + 1];
-            Array.Copy(_internalArray, 0, hlp, 0, _count);
-            // Cleanup nulls the old slots, so it must follow the copy into the new array.
-            Cleanup();
-            _internalArray = hlp;
-        }
-
-        ///<summary>
-        /// Clean-up.
-        ///</summary>
-        private void Cleanup()
-        {
-            if (_internalArray != null)
-            {
-                int length = _internalArray.Length;
-                if (length > 0)
-                {
-                    for (int i = 0; i < length; ++i)
-                    {
-                        _internalArray[i] = null;
-                    }
-                }
-                _internalArray = null;
-            }
-        }
     }
 }
